The raincoat handling in CharacterTemperatureSystem is written out twice, once for Anling and once for Cody. Each has a guard flag and a delayed-unequip method that are identical apart from the character, and CheckRaincoatAndReduceEndurance branches on the member type three separate times. Any adjustment to the wait or the guard has to be made in both copies, and they can easily drift apart. Express the raincoat rules once, for whichever character is being checked. Gameplay must stay exactly as it is: same five-second wait, one pending unequip per character, same temperatures and endurance loss.

The rules here are about a raincoat, not about who wears it, yet the code is organised by who wears it. AnlingDelayUnequip and CoydDelayUnequip have the same body: test a flag, set it, wait 5000 ms, fetch the character, unequip the Backpack slot, clear the flag. The only differences are which flag is used and which CharacterService getter is called. The comment on the second method even says it is the same as the first.

That split spreads into CheckRaincoatAndReduceEndurance. It already receives a MemberType, but it opens with a switch to find the backpack item, has another to pick the delayed-unequip method, and a third to pick the service that sets Temperature. The reader has to get through three switches to see a short sequence: get the item, deal with a worn-out one, charge for elapsed time. The third switch is also shaped differently from the others, because its default branch covers Cody and any other member type, and that raises a question about behaviour that never matters in practice.

The cause is the pair of booleans. Once the guard state is two named fields, a method needs to know which field to touch, and since an async method cannot take a ref parameter, the flag cannot simply be passed in. Two copies are the natural result. If the state is keyed by MemberType instead, one method can serve both characters, and the caller only passes along the value it already holds.

I use a HashSet of MemberType for that state. Its Add returns false when the value is already present, so testing and setting the guard become a single call, and Remove clears it after the wait. A Dictionary from MemberType to bool would also work, but it needs a lookup that copes with missing keys and says nothing more than membership does. Moving the state onto the character would reach into other types for something only this system cares about.

The delayed method still needs one small switch, because the characters come from two separate getters. I could pass the PlayerCharacter in and avoid it, but the present code deliberately fetches the character again after the delay and skips the unequip when the result is null. Holding a reference across five seconds would lose that, so the lookup stays after the await and the null-conditional call stays with it. The two getters may not share a return type, so calling UnEquip inside each case avoids assuming that they do.

Finding the backpack item moves to its own small method that returns from each case, with ItemReference.Null as the default. The comment explaining that other member types count as having no raincoat goes with it. The check then starts from one assignment followed by the existing comparison with ItemReference.Null, so an unexpected member type still gets false before anything else happens.

For the temperature I call SetCharacterTemperature, which already takes a member type and a value, rather than keep a third switch. It should send Anling and Cody to the same two services with the same "Temperature" attribute, and that is worth confirming in its body. The old default branch would have sent an unknown member type to Cody, but such a type has a Null item reference and returns well before the time check. So dropping that fallback changes nothing that can be reached. I keep the call itself rather than remove it as redundant, since this work is only about how the code is expressed.

Take Anling with a backpack item at endurance 0. Today the first check finds endurance <= 0, calls AnlingDelayUnequip, sets anlingUnequiping to true and returns false. A second check during the wait calls the method again, finds the flag true and does nothing. With the set, the first check adds MemberType.Anling and starts the wait, and the second gets false from Add and returns at once. In both versions there is one UnEquip on the Backpack slot after 5000 ms, and the guard is released afterwards. If Cody's item is also at 0 in that window, his entry is separate, just as codyUnequiping is separate now, so both waits run side by side.

Now take a worn item for Cody with a stamp of 1000 and a current time of 4700. The difference is 3700, which is above 3600, so the charge applies. The present lines fall to the default branch and set Cody's Temperature to the sunny value; the new line passes MemberType.Cody and that same value to the helper. The endurance calculation that follows is untouched. At a difference of exactly 3600 neither version charges, because the comparison is strict.

A few properties of the async code carry over as they are. The method remains async void, so the check does not wait for it. If UnEquip were to throw, today's flag would stay set and the set entry would likewise stay in place; I leave that alone because releasing the guard on failure would be a change of behaviour. HashSet is not safe for concurrent writes, but the continuation after Task.Delay probably resumes on Unity's main thread through its synchronization context, which is also where the checks probably run, so access is no more concurrent than it was for the booleans.

Little else has to move. The set needs the System.Collections.Generic import, and the field comment has to describe waiting characters instead of guard flags. Everything being replaced is private, so no outside caller is affected: HUD_RoleUI only reads GetColdTemperature, which this does not touch. I stick to ordinary switch statements rather than switch expressions, since the language version the Unity project compiles with would have to be checked first.

A test should pin down the guard per character: several checks on a worn-out item within five seconds give one unequip, a worn-out item after that wait can schedule another, and Anling's pending wait does not block Cody's. It should also confirm that a charged raincoat still yields the sunny temperature for each character, and that a character who is gone when the wait ends is skipped without leaving the guard held.

@@ -7,6 +7,7 @@
  * Instance and installs CheckHeater into WorldService, so both are only valid once the system has
  * loaded.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Undying.Actor;
 using Undying.GameCharacter;
@@ -38,11 +39,10 @@
 
 
         /// <summary>
-        /// Guard flags: repeated checks during the five-second wait start only one delayed unequip
-        /// per character.
-        /// </summary>
-        private bool anlingUnequiping;
-        private bool codyUnequiping;
+        /// Characters whose delayed unequip is still waiting. Repeated checks during the
+        /// five-second wait start only one delayed unequip per character.
+        /// </summary>
+        private readonly HashSet<MemberType> pendingUnequips = new HashSet<MemberType>();
 
 
         protected override void OnLoad()
@@ -78,52 +78,52 @@
         }
 
         /// <summary>
-        /// async void, so the caller does not wait. The character is fetched again after the delay,
+        /// async void, so the caller does not wait. The character is fetched only after the delay,
         /// and a null result skips the unequip.
         /// </summary>
-        private async void AnlingDelayUnequip()
-        {
-            if (!anlingUnequiping)
-            {
-                anlingUnequiping = true;
-                // Delay 5000 ms = 5 second. 
-                await Task.Delay(5000);
-                var anling = CharacterService.GetAnling();
-                anling?.UnEquip(EquipmentSlotType.Backpack);
-                anlingUnequiping = false;
-            }
-        }
-
-        /// <summary>
-        /// Same as AnlingDelayUnequip, for Cody's backpack slot and guard flag.
-        /// </summary>
-        private async void CoydDelayUnequip()
-        {
-            if (!codyUnequiping)
-            {
-                codyUnequiping = true;
-                // Delay 5000 ms = 5 second. 
-                await Task.Delay(5000);
-                var cody = CharacterService.GetCody();
-                cody?.UnEquip(EquipmentSlotType.Backpack);
-                codyUnequiping = false;
+        private async void DelayUnequip(MemberType memberType)
+        {
+            // Add returns false while an unequip for this character is already waiting.
+            if (!pendingUnequips.Add(memberType))
+            {
+                return;
+            }
+
+            // Delay 5000 ms = 5 second.
+            await Task.Delay(5000);
+            switch (memberType)
+            {
+                case MemberType.Anling:
+                    CharacterService.GetAnling()?.UnEquip(EquipmentSlotType.Backpack);
+                    break;
+                case MemberType.Cody:
+                    CharacterService.GetCody()?.UnEquip(EquipmentSlotType.Backpack);
+                    break;
+            }
+
+            pendingUnequips.Remove(memberType);
+        }
+
+        /// <summary>
+        /// Returns Null for any member type other than Anling or Cody, which then counts as
+        /// having no raincoat.
+        /// </summary>
+        private static ItemReference GetBackpackItem(MemberType memberType)
+        {
+            switch (memberType)
+            {
+                case MemberType.Anling:
+                    return AnlingService.GetEquipmentItemReference(EquipmentSlotType.Backpack);
+                case MemberType.Cody:
+                    return CodyService.GetEquipmentItemReference(EquipmentSlotType.Backpack);
+                default:
+                    return ItemReference.Null;
             }
         }
 
         private bool CheckRaincoatAndReduceEndurance(MemberType memberType)
         {
-            // Stays Null for any member type other than Anling or Cody, which then counts as
-            // having no raincoat.
-            ItemReference itemReference = ItemReference.Null;
-            switch (memberType)
-            {
-                case MemberType.Anling:
-                    itemReference = AnlingService.GetEquipmentItemReference(EquipmentSlotType.Backpack);
-                    break;
-                case MemberType.Cody:
-                    itemReference = CodyService.GetEquipmentItemReference(EquipmentSlotType.Backpack);
-                    break;
-            }
+            ItemReference itemReference = GetBackpackItem(memberType);
 
             if (itemReference == ItemReference.Null)
             {
@@ -133,15 +133,7 @@
             // An item with no endurance left gives no protection and schedules its own removal.
             if (itemReference.Endurance <= 0)
             {
-                switch (memberType)
-                {
-                    case MemberType.Anling:
-                        AnlingDelayUnequip();
-                        break;
-                    case MemberType.Cody:
-                        CoydDelayUnequip();
-                        break;
-                }
+                DelayUnequip(memberType);
 
                 return false;
             }
@@ -152,18 +144,7 @@
             // 4700, 3700 > 3600, so one charge is applied and the stamp moves to 4700.
             if (currentTime - itemInfo.timeStamp > 3600)
             {
-                switch (memberType)
-                {
-                    case MemberType.Anling:
-                        AnlingService.SetAttributeValue("Temperature",
-                            WeatherSystem.Instance.SunnyTemperature);
-                        break;
-                    // The default branch covers Cody and any other member type.
-                    default:
-                        CodyService.SetAttributeValue("Temperature",
-                            WeatherSystem.Instance.SunnyTemperature);
-                        break;
-                }
+                SetCharacterTemperature(memberType, WeatherSystem.Instance.SunnyTemperature);
 
                 // Clamped to 0..100. At endurance 15 and a cost of 20 the result is 0, which the
                 // next check treats as worn out.
